Create in the Mana Shield ball prefab builder does too much inline. Between the fireball flight copy and the recolouring of the clone sits a long run of assignments that strips the cloned projectile of damage and side effects and recolours its effect lists. It buries the order of the build steps. The two failure logs also repeat the same closing sentence word for word, so one can drift from the other. The stripping step should read as one named step, and the shared wording should live in one place. Logged messages and the built prefab must stay exactly the same.

Create does several things in sequence. It clones the shard projectile and logs the source values. It copies the fireball's gravity, drag and ttl when a fireball projectile exists. Then it zeroes and clears a long list of Projectile fields: m_damage, m_aoe, m_spawnOnHit, m_statusEffect, m_attackForce, m_bounce, the stay-after-hit flags and so on. It replaces the three effect lists with what Tint.RecolorEffects returns, recolours the hierarchy, adds ManaBall and registers the prefab. The stripping block alone is about twenty lines. It has nothing to do with caching, cloning or registration, yet it sits in the middle of them, so the steps that matter for the control flow are hard to see at a glance.

I want that block to become one private static method taking the Projectile. Create then keeps its existing comment "No damage or side effects of its own; its effects are recoloured." and makes a single call beneath it. The assignments move over unchanged and in the same order. The comment about each effect list being replaced by the list Tint.RecolorEffects returns moves inside the method with them. The call sits exactly where the block was: after the arc copy, before Tint.RecolorHierarchy, ManaBall and AddPrefab. So the clone still has its flight values settled before it is stripped, and it is stripped before it is recoloured as a whole.

The second weakness is small. Both early failures log a message ending in "the Mana Shield's primary attack has nothing to shoot." One is the missing shard projectile, interpolated with ShardItem. The other is a clone without a Projectile, interpolated with source.name. I will pull the shared sentence into a private const next to the other name constants and interpolate it into both messages. It is private so the public constants that ManaShieldItem reads, ShardItem in particular, stay as they are.

I considered other options. One is to also pull the fireball flight copy into its own method. It is only a few lines with a log line tied to Create's narrative, so it reads fine inline. Another is a single helper that both logs and returns null for the failure paths. That would hide the two early returns and mix control flow into logging, which is worse than one repeated literal. A third is to pass the Attack into the new method instead of the Projectile, but the stripping only ever touches the Projectile. Taking the Projectile keeps the method honest about what it changes.

There are few edge cases. The method is only reached after the null check on projectile, so it needs no guard of its own. Create's early-return behaviour is untouched. Prefab is still set only after AddPrefab, and a failed call still leaves it null so a later call retries. The Names helper stays after the new method, and nothing outside the class changes. The call from ManaShieldItem still passes the fireball and ice attacks and gets the same GameObject or null.

Take a shard attack whose m_attackProjectile is null. Today the log reads "StaffIceShards has no attack projectile; the Mana Shield's primary attack has nothing to shoot." and Create returns null. With the constant interpolated, the string is built from the same pieces with the same separator, so it is identical character for character. The same holds for the "'<source name>' has no Projectile; …" message.

Now take a normal build where the shard projectile has a non-zero m_aoe and an m_spawnOnHit set. Both today and after the change, m_aoe ends at 0f and m_spawnOnHit at null. m_canHitWater ends true, and m_hitEffects, m_hitWaterEffects and m_spawnOnHitEffects are the recoloured lists. That is because the same statements run in the same order at the same point, just one call deeper.

A test should pin the observable output of Create. It should check that every listed Projectile field on the registered prefab holds the cleared value and that the three effect lists are the ones Tint.RecolorEffects returned. It should also check that both failure messages keep their exact text. A behaviour-preserving move like this one is easy to verify against those checks.

@@ -21,6 +21,7 @@
         public const string PrefabName = "DS_ManaShieldBall";
         public const string ShardItem = "StaffIceShards";
         public const string ArcItem = "StaffFireball";
+        private const string NothingToShoot = "the Mana Shield's primary attack has nothing to shoot.";
 
         public static GameObject Prefab { get; private set; }
 
@@ -38,7 +39,7 @@
             var source = shardAttack?.m_attackProjectile;
             if (source == null)
             {
-                Log.Error($"{ShardItem} has no attack projectile; the Mana Shield's primary attack has nothing to shoot.");
+                Log.Error($"{ShardItem} has no attack projectile; {NothingToShoot}");
                 return null;
             }
 
@@ -46,7 +47,7 @@
             var projectile = ball != null ? ball.GetComponent<Projectile>() : null;
             if (projectile == null)
             {
-                Log.Error($"'{source.name}' has no Projectile; the Mana Shield's primary attack has nothing to shoot.");
+                Log.Error($"'{source.name}' has no Projectile; {NothingToShoot}");
                 return null;
             }
 
@@ -72,6 +73,28 @@
             }
 
             // No damage or side effects of its own; its effects are recoloured.
+            Neutralize(projectile);
+
+            // The clone itself is recoloured too.
+            Tint.RecolorHierarchy(ball, "_manashield", PrefabName);
+
+            // Added to the prefab, so every spawned copy carries it and records its origin.
+            ball.AddComponent<ManaBall>();
+
+            PrefabManager.Instance.AddPrefab(ball);
+            // Cached only after registration succeeds, which is what makes later calls return
+            // early.
+            Prefab = ball;
+            Log.Info($"Registered {PrefabName} (clone of {source.name}).");
+            return ball;
+        }
+
+        /// <summary>
+        /// Clears the projectile's damage and side effects and recolours its effect lists, so
+        /// the ball does nothing by itself.
+        /// </summary>
+        private static void Neutralize(Projectile projectile)
+        {
             projectile.m_damage = new HitData.DamageTypes();
             projectile.m_aoe = 0f;
             projectile.m_hitMidFlight = false;
@@ -93,19 +116,6 @@
             projectile.m_hitEffects = Tint.RecolorEffects(projectile.m_hitEffects, false);
             projectile.m_hitWaterEffects = Tint.RecolorEffects(projectile.m_hitWaterEffects, false);
             projectile.m_spawnOnHitEffects = Tint.RecolorEffects(projectile.m_spawnOnHitEffects, false);
-
-            // The clone itself is recoloured too.
-            Tint.RecolorHierarchy(ball, "_manashield", PrefabName);
-
-            // Added to the prefab, so every spawned copy carries it and records its origin.
-            ball.AddComponent<ManaBall>();
-
-            PrefabManager.Instance.AddPrefab(ball);
-            // Cached only after registration succeeds, which is what makes later calls return
-            // early.
-            Prefab = ball;
-            Log.Info($"Registered {PrefabName} (clone of {source.name}).");
-            return ball;
         }
 
         /// <summary>
